The skill choice the AI hand offers the player is fixed in this class. The player always gets six seconds, and the table stops opening after three skills. The hand is added and wired up from code at game setup, so neither number can be changed from outside. The UI also cannot ask how much choice time is left or how many skills remain.

The choice window's length and the skill-use limit should be settable at runtime, with silly values kept sane. The remaining time, the remaining skill uses and whether the window is still waiting for a choice should be readable.

Today the skill window's length lives in two private fields, `HaveTime` and `timer`, and both start at the literal 6. `resetTimer` copies `HaveTime` into `timer`, and `Update` counts `timer` down while `player_Use_skill` is true. When the timer drops below zero, `Update` closes `skillTable`, sets `skillUsed` and stops the clock. The other limit sits inside `startSkill`. The table only opens when `PlayMakerStatusController.instance.skill_used_count < 3` and the player holds at least two cards. Both numbers are baked into the class, and since `HaveTime` is private nothing outside can touch it.

This matters because of how the hand is created. The game setup code adds the component with `AddComponent<AI_Hand_toPlayer>()` and then assigns `Player`, `skillTable`, `cardPos` and `_midPos` by hand. Inspector values never come into play there. Making the fields public and serialized would not help that path. What setup needs is a method it can call right after it assigns the other references.

I want one setter taking the window length in seconds and the maximum number of skill uses. Two separate public fields would let callers write any value, including zero or negative seconds. Zero seconds is worse than useless. `startSkill` would open the table and start the clock, and the very next `Update` would close it again. So the setter raises anything under a one-second minimum up to that minimum. It clamps a negative use count to zero, and zero is a legitimate setting meaning "never offer skills". I also turn the 6 into a named default constant, so the field initialisers for `HaveTime` and `timer` share one source instead of two matching literals. `startSkill` then compares `skill_used_count` against the stored maximum, which still starts at 3.

One edge case needs care: the setter might be called while the table is open. `timer` then holds the time left in the current window. If the new length is shorter than what is left, I cap `timer` at the new `HaveTime`. That way the open window cannot outlast the new limit. If the new length is longer, I leave the running window alone and let the next `resetTimer` use it. Stretching a countdown the player is already watching would feel odd. When the window is closed, `timer` does not matter, because `startSkill` always calls `resetTimer` before it sets `player_Use_skill`.

For reading the state I add three read-only properties. The first says whether the window is still waiting for a choice. It cannot be `player_Use_skill` alone. `skillBtnAffect` sets `skillUsed` and stops the clock but never clears `player_Use_skill`, so `Update` keeps counting down until `hand_move_done` or the timeout branch runs. The status controller can also set `skillUsed` directly. So the window counts as open only while `player_Use_skill` is true and `skillUsed` is false. The remaining-time property returns `timer` (never below zero) while the window is open, and zero otherwise, so a countdown display will not keep ticking after a skill is picked. The remaining-uses property is the maximum minus `skill_used_count`, floored at zero. That count is probably raised elsewhere once per use, which I still have to check. None of these properties change behaviour. They only read the state.

Two examples. With defaults and no setter call, `HaveTime` is 6 and the limit is 3, exactly as today. With two uses spent and four cards in hand, the table opens for six seconds. With three spent, `skillUsed` is set at once. If setup calls the setter with 10 and 5, the table still opens at three or four uses spent. `resetTimer` gives it ten seconds, and only the fifth use shuts it off. If setup passes 0 and -2, the window length becomes 1 second and the limit becomes 0. `startSkill` then always takes the else branch and marks the skill step done immediately, and the remaining-uses property reports 0.

I leave `resetTimer`, `skillBtnAffect` and the timeout branch in `Update` untouched. `resetTimer` and the timeout branch already read `HaveTime` and `timer`, so they pick up the new length on their own. The external writes to `skillUsed` and the calls to `resetTimer` and `skillBtnAffect` keep their signatures and meaning. The flow code that reads `startToMove`, `skillUsed`, `skillTable` and `TargetPos` sees the same fields as before.

I also update the class summary so it says the timed choice can be tuned. The comment on the condition in `startSkill` names the literal 3, so it has to change to describe the configurable limit. Otherwise it would become false.

A test should check four things. First, that the defaults reproduce the old six seconds and three uses. Second, that the setter clamps 0 seconds up to 1 and -2 uses to 0. Third, that shortening the window while it is open caps the remaining time, and lengthening it does not extend the running window. Fourth, that the window-open property turns false as soon as `skillBtnAffect` runs, even though `player_Use_skill` is still true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton hand that moves toward a card for an AI pick and may first give the player a timed
-/// skill choice.
+/// skill choice. The choice window's length and how many skills may be used can be set at runtime.
 /// </summary>
 public class AI_Hand_toPlayer : MonoBehaviour {
 
@@ -27,8 +27,16 @@
     public bool isPick = false;
 
     public GameObject skillTable;
-    private float HaveTime = 6;
-    private float timer = 6;
+    // 技能選擇的預設秒數與最短秒數
+    private const float DefaultSkillTime = 6;
+    private const float MinSkillTime = 1;
+
+    // Seconds the player gets to choose a skill each time the skill table opens.
+    private float HaveTime = DefaultSkillTime;
+    private float timer = DefaultSkillTime;
+
+    // How many skills the player may use before the skill table stops opening.
+    private int maxSkillUses = 3;
     private bool player_Use_skill;
 
     private AIcontroller nowUseAI;
@@ -218,6 +226,41 @@
         timer = HaveTime;
     }
 
+    //設定技能時間與次數上限
+    /// <summary>
+    /// Sets how long the skill table stays open and how many skills the player may use.
+    /// Times below one second are raised to one second and negative counts become 0.
+    /// </summary>
+    public void setSkillWindow(float seconds, int maxUses)
+    {
+        HaveTime = Mathf.Max(seconds, MinSkillTime);
+        maxSkillUses = Mathf.Max(maxUses, 0);
+
+        // 如果技能表正在開著，剩下的時間不能超過新的上限
+        if (timer > HaveTime)
+        {
+            timer = HaveTime;
+        }
+    }
+
+    //技能表是否還在等玩家選
+    public bool IsSkillWindowOpen
+    {
+        get { return player_Use_skill && !skillUsed; }
+    }
+
+    //剩下的選擇時間
+    public float SkillTimeLeft
+    {
+        get { return IsSkillWindowOpen ? Mathf.Max(timer, 0f) : 0f; }
+    }
+
+    //剩下可以用的技能次數
+    public int SkillUsesLeft
+    {
+        get { return Mathf.Max(maxSkillUses - PlayMakerStatusController.instance.skill_used_count, 0); }
+    }
+
     //真正抽牌的時候
     private void realPickCard()
     {
@@ -228,9 +271,9 @@
     //是否判定玩家是不是可以使用技能
     private void startSkill()
     {
-        // The skill window opens only while fewer than 3 skills have been used and the player
-        // holds at least two cards. Otherwise the skill step is marked done at once.
-        if (PlayMakerStatusController.instance.skill_used_count < 3 && _player.getCount() >= 2)
+        // The skill window opens only while fewer than maxSkillUses skills (3 unless changed) have
+        // been used and the player holds at least two cards. Otherwise the skill step is marked done at once.
+        if (PlayMakerStatusController.instance.skill_used_count < maxSkillUses && _player.getCount() >= 2)
         {
             //時間開始
             Clock.instance.StartClock();
